The Polish ordinal words stop at 199: any number from 200 upwards comes back as an empty string, so text built from it silently loses the number. Please make the masculine, feminine and neuter ordinals work for everything up to 999, including the round hundreds, which have their own irregular words. Numbers of 1000 and above should keep giving an empty string, and results below 200 must not change.

GetOrdinal has a hard stop: as soon as number is 200 or more it returns string.Empty, whatever the gender flags say. The caller gets no exception and no hint, only missing text. Asking for the ordinal of 220 gives "", and so does 300 in any gender. The limit comes from vocabulary rather than principle, because Polish ordinals between 200 and 999 follow the same pattern as those above 100: a cardinal hundred followed by the ordinal of the rest.

What makes the hundreds awkward is that each needs two unrelated forms. In front of a remainder it is a cardinal, such as "dwieście" or "trzysta", and it never changes with gender. On its own it is an ordinal, "dwusetny" or "trzechsetny", and it takes a gender ending. Neither form can be derived safely from the other, so I want two small tables side by side, indexed by the hundreds digit minus two. The ordinal table holds stems such as "dwusetn", because all eight words take the same endings: y for masculine, a for feminine, e for neuter.

I considered putting the hundreds into the word switch and letting GetHigerNumberOrdinal start from a higher value than 100. That method steps down and relies on an isEqual flag to choose between the cardinal and ordinal hundred, so every new case would need the same branching, and the entry points would probably have to compute the flag for more values. Splitting with division and modulo in a separate GetHundredsOrdinal avoids this. The path for smaller numbers stays untouched, and the helper only hands the remainder back to GetOrdinal, passing the gender flags along.

With the new lines, masculine 220 has index 0 and remainder 20, so it becomes "dwieście" plus the table word "dwudziesty", giving "dwieście dwudziesty" instead of "". Neuter 300 has remainder 0 and index 1, so it becomes "trzechsetne", again instead of "". The remainder passed back is always between 1 and 99, so the recursion cannot reach the hundreds branch a second time, and false is the right isEqual value because that flag only matters for 100 itself. The index runs from 0 for 200 to 7 for 999, which matches the eight entries in each table. The check for 1000 has to come first, otherwise larger numbers would run past the end of the arrays.

The comment above the old limit becomes false and has to state the new range, and the overview at the top should mention the extra route. Tests should pin 199 and 200 as the lower boundary, and 999 and 1000 as the upper one, with 1000 still empty. They should also cover all eight round hundreds in each gender, since those are the irregular words, plus a feminine compound such as 201, where only the last word should change: "dwieście pierwsza". Any caller that treats an empty result as meaning 200 or more would notice the difference, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns integers into text: Polish ordinal words in three genders, Roman numerals and spreadsheet
  * column letters. The three ordinal entry points call GetOrdinal. It looks up single words for
  * 0–19, the tens and 100, and adjusts their endings for feminine or neuter. Other values below 200
- * go through GetHigerNumberOrdinal, which calls GetOrdinal again for each part. GetRomanNumber and
+ * go through GetHigerNumberOrdinal, which calls GetOrdinal again for each part. Values from 200 to
+ * 999 go through GetHundredsOrdinal, which has its own words for the hundreds. GetRomanNumber and
  * ArabicToRomanHelper call each other, taking off one numeral letter or subtractive pair per call.
  */
 using System;
@@ -307,11 +308,16 @@
                     break;
             }
 
-            // Values of 200 and above give an empty string. Negative values also end empty, after
+            // Values of 1000 and above give an empty string. Negative values also end empty, after
             // passing through GetHigerNumberOrdinal without a match.
+            if (number >= 1000)
+            {
+                return string.Empty;
+            }
+
             if (number >= 200)
             {
-                return string.Empty;
+                return GetHundredsOrdinal(number, isFeminine, isNeuther);
             }
 
             // The tens words and 100 are single words, and the cardinal "sto" keeps its form; all
@@ -351,6 +357,35 @@
             return start;
         }
 
+        // Both tables run from 200 to 900, so the index is the hundreds digit minus 2.
+        private static readonly string[] HundredsCardinals =
+        {
+            "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset"
+        };
+
+        private static readonly string[] HundredsOrdinalStems =
+        {
+            "dwusetn", "trzechsetn", "czterechsetn", "pięćsetn", "sześćsetn", "siedemsetn", "osiemsetn", "dziewięćsetn"
+        };
+
+        /// <summary>
+        /// Handles 200 to 999. A round hundred is an ordinal with a gender ending, so 200 gives
+        /// "dwusetny". Otherwise the hundred stays cardinal, so 201 gives "dwieście pierwszy".
+        /// </summary>
+        private static string GetHundredsOrdinal(int number, bool isFeminine, bool isNeuther)
+        {
+            int index = number / 100 - 2;
+            int remainder = number % 100;
+
+            if (remainder == 0)
+            {
+                string ending = isNeuther ? "e" : (isFeminine ? "a" : "y");
+                return HundredsOrdinalStems[index] + ending;
+            }
+
+            return string.Format("{0} {1}", HundredsCardinals[index], GetOrdinal(remainder, false, isFeminine, isNeuther));
+        }
+
         /// <summary>
         /// Decides whether the final letter is swapped or kept. "trzeci" always keeps its i
         /// ("trzecia", "trzecie"). "drugi" swaps it only for feminine ("druga", but neuter
